Real-time playback (the mode that keeps animating while Time.timeScale is 0) always starts a clip from its first frame. There is no way to begin partway through, for example to pick up a looping idle at a given point or to continue a clip while the game is paused. The normal play path lets callers adjust the state's time themselves, but the real-time coroutine overwrites normalizedTime from its own progress counter, which always starts at zero. Callers should be able to give a normalized start point. The existing one-argument call should keep behaving exactly as today.

Today nonTimeScalePlay validates the name, resumes, ends any earlier real-time run, calls animation.Play, records the playing state and current AnimationState, sets _nonTimeScalePlaying and starts doNonTimeScalePlay by name. The coroutine keeps its own float progressTime, initialised to 0. Each frame that is not paused, it adds the real-time delta, writes progressTime / length into currentAnimationState.normalizedTime and samples.

That local counter is why no start offset is possible. Whatever a caller writes into the state's normalizedTime after nonTimeScalePlay returns is overwritten the next time the coroutine writes progressTime / length. The coroutine is the only writer that matters, so the starting point has to come from its counter.

StartCoroutine is called with a string so that StopCoroutine("doNonTimeScalePlay") can end it, and the string form passes at most one object argument. I do not want to move to the IEnumerator form and keep a Coroutine handle just for this, because stopNonTimeScalePlay depends on the by-name contract and its comment says so. So I store the start progress, in seconds, in a private field, nonTimeScaleStartTime. nonTimeScalePlay sets it right before StartCoroutine, and the coroutine initialises progressTime from it. Every entry point sets the field before starting the coroutine, so an old value cannot leak into a later run.

The public surface is a new overload, nonTimeScalePlay(string name, float startNormalizedTime). The existing override nonTimeScalePlay(string name) is part of the AnimationBase contract, so its signature stays. Its body becomes a call to the new overload with 0, which gives nonTimeScaleStartTime = 0 and the same behaviour as today. Subclasses such as FruitAnimation that derive from this class and call base.Awake are unaffected, since Awake goes through play, not this path. Inside the class, the two-argument call binds to the new overload, and one-argument calls still go to the override.

The start is taken as a normalized value because the rest of the class uses that language. The coroutine writes normalizedTime, and addEvent takes a normalized time and multiplies by length. Inside the overload, the field is set after currentAnimationState is assigned, as Mathf.Clamp01(startNormalizedTime) * currentAnimationState.length, so the length is that of the state just started. I clamp to 0..1 to avoid odd cases. A negative start would need frames of real time before the clip visibly moves. A start above 1 on a non-looping clip would end it on the first iteration without any visible frame of its start. Clamping keeps the meaning "a point within the clip".

A worked example with a 2 s non-looping clip. Under the present code, nonTimeScalePlay("x") starts progressTime at 0. After 0.5 s of real time, normalizedTime is 0.25, and the coroutine stops itself once progress reaches 2 s. Under the new code, nonTimeScalePlay("x", 0.5f) stores 1 s. The first iteration runs before the first yield, with a delta of essentially zero because timeAtLastFrame was just read. It writes normalizedTime 0.5 and samples, so the pose jumps to the midpoint at once instead of flashing the first frame. After 0.5 s of real time progress is 1.5 and normalizedTime is 0.75. The clip reaches its length after 1 s of real time rather than 2 s. nonTimeScalePlay("x") still yields 0.25 after 0.5 s, as before.

Edge cases. With startNormalizedTime 1 on a non-looping clip, the first iteration has progressTime equal to length, samples the last frame and calls stopNonTimeScalePlay. That matches the existing rule that a non-looping clip ends when progress reaches its length, and I note it in the coroutine's summary. On a looping clip a start of 1 just continues past the end, since the loop only ends for wrap modes other than Loop. Pause and resume are unaffected: the paused branch still skips accumulation, and the start offset only seeds the counter. animation.Play still resets the state's own time, but the coroutine's first write replaces it, so the offset wins.

Documentation has to stay true. The file header says nonTimeScalePlay advances by real time, and I add that it can begin partway through. The coroutine summary says it "accumulates real-time deltas"; it now starts from the stored progress. Its "For a 2 s clip, 0.5 s of progress gives 0.25" example stays correct, because that sentence is about progress, not elapsed time. The new field gets a short summary saying who sets it and when, and the overload gets one with the clamp and a seconds example.

A test should pin down three things. First, nonTimeScalePlay(name) and nonTimeScalePlay(name, 0) leave normalizedTime near 0 right after the call. Second, a start of 0.5 on a 2 s clip gives normalizedTime 0.5 after the first coroutine step, and ends about 1 s of real time later with Time.timeScale at 0. Third, values such as -1 and 3 are clamped to 0 and 1. It should also confirm that a run stopped early, then restarted with the one-argument form, starts again from 0, which proves the field is reset on every start.

@@ -4,7 +4,8 @@
  * events. play, nonTimeScalePlay and crossFade share one sequence: validate the name, resume, end
  * any real-time playback, start the clip, then record the state. A start that throws only logs and
  * leaves the state unchanged. nonTimeScalePlay advances the clip by real time in a coroutine, so
- * it keeps moving while Time.timeScale is 0.
+ * it keeps moving while Time.timeScale is 0, and it can begin partway through the clip from a
+ * normalized start point.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,12 @@
 	bool _nonTimeScalePlaying;
 	public bool nonTimeScalePlaying { get { return _nonTimeScalePlaying; } }
 	
+	/// <summary>
+	/// Progress, in seconds, that doNonTimeScalePlay starts from. nonTimeScalePlay sets it on every
+	/// start, right before the coroutine is started, so no earlier run's value carries over.
+	/// </summary>
+	float nonTimeScaleStartTime;
+	
 	void stopNonTimeScalePlay ()
 	{
 		if (!_nonTimeScalePlaying) return;
@@ -100,14 +107,14 @@
 	}
 	
 	/// <summary>
-	/// Accumulates real-time deltas while not paused, sets normalizedTime to progress / length and
-	/// samples. For a 2 s clip, 0.5 s of progress gives 0.25. A non-looping clip ends when progress
-	/// reaches its length. The loop also ends on stop, or logs and breaks if the current state is
-	/// cleared.
+	/// Starts progress at nonTimeScaleStartTime and accumulates real-time deltas while not paused,
+	/// sets normalizedTime to progress / length and samples. For a 2 s clip, 0.5 s of progress gives
+	/// 0.25. A non-looping clip ends when progress reaches its length, on the first step if it
+	/// starts there. The loop also ends on stop, or logs and breaks if the current state is cleared.
 	/// </summary>
 	IEnumerator doNonTimeScalePlay ()
 	{
-		float progressTime = 0;
+		float progressTime = nonTimeScaleStartTime;
 		
 		float timeAtLastFrame = 0;
 		float timeAtCurrentFrame = 0;
@@ -140,6 +147,15 @@
 	
 	public override void nonTimeScalePlay (string name)
 	{
+		nonTimeScalePlay (name, 0);
+	}
+
+	/// <summary>
+	/// Like nonTimeScalePlay (name), but real-time playback begins at startNormalizedTime, clamped
+	/// to 0..1, instead of at the start of the clip. For a 2 s clip, 0.5 begins at 1 s.
+	/// </summary>
+	public void nonTimeScalePlay (string name, float startNormalizedTime)
+	{
 		if (!validAnimationName (name))
 			return;
 		resume ();
@@ -152,6 +168,7 @@
 		}
 		_state = AnimationPlayState.playing;
 		currentAnimationState = animation [name];
+		nonTimeScaleStartTime = Mathf.Clamp01 (startNormalizedTime) * currentAnimationState.length;
 		_nonTimeScalePlaying = true;
 		StartCoroutine ("doNonTimeScalePlay");
 	}
